The bonus box can only bob, spin and pulse as one shut block. None of the three designs can show that it is being collected or opened, so a pickup has nothing to play on the box itself. Please give BonusBox an `Open` value that client code can set anywhere between 0 and 1: the crystal's windows, the crate's cap and the chest's lid should each move in a way that suits the design, and the glow should grow with it. A box nobody opens must look as it does now, and an opened one must be able to shut again.

At the moment the only motion a box has is applied to Body as a whole, plus the halo. Animate sets Body's position and rotation and then writes the halo opacity from the pulse. The individual pieces are placed once and never touched again. The helper that creates them does return piece.transform, but the cap, the windows, the lid and the strap all discard that result, so there is no handle left to move any of them with later.

What I want is one number that means the same thing for every design. A caller should not need to know whether it holds a crystal or a chest; it sets Open and the design decides what that looks like. I make it a value rather than a timed routine because Animate already takes its time from outside through elapsed and phase. The owner of the box can then choose the duration and easing, run it backwards, or stop halfway.

The obvious cheap alternative is to scale or lift Body when a box is collected. That needs almost nothing here, but it is not opening: all three designs would do the same thing, and it would compete with Animate, which overwrites Body's position and rotation on every call. Moving the pieces inside Body avoids that conflict, since their local poses are independent of the bob and the spin and simply ride along with them.

Each moving piece therefore gets a small record holding its transform, its closed position, a slide vector, and a hinge with a swing angle. Pose works out the position and rotation from the closed state and the current amount every time, never from the previous pose. That matters for shutting: repeated opening and closing cannot accumulate drift, and zero brings the piece back to where it was built, give or take float rounding. A sliding piece leaves hinge and swing at zero, so its rotation stays identity.

For the crystal, the five panes sit centred on the faces, so the outward direction is just the normalised local position. With s at 10, the pane on the positive x side is placed at 5.02 today and stays there for good. With Open at 1 it moves by s * 0.25, to 7.52, and at 0.5 it rests at 6.27. Deriving the direction from the position also spares me from writing five signed vectors and getting one of them backwards. The crate's cap uses the same movement and rises by s * 0.3.

The chest is the awkward one. Its red strap is a single box spanning both the chest and the lid, so a swinging lid would pass straight through it. I split it into two lengths and let the upper one turn with the lid. Taking s as 10 and body as 6, today's strap is 10.2 high and centred at 1.8, so it runs from -3.3 to 6.9. The lower length runs from -3.3 to 3.1 and the upper from 2.9 to 6.9. The overall span, width and depth are the same, so the closed chest keeps its outline.

The small overlap between the two lengths is deliberate. If both ended exactly at body / 2, the lower one would share a plane with the chest's top and the upper one with the lid's underside, and both would flicker once the lid is up. Letting each stand slightly proud avoids that. Where they overlap when shut, they have the same material and the same faces, so nothing should show.

The lid turns 105 degrees about its lower back edge. With the same example numbers its centre is at height 5 and depth 0 when shut. Fully open, it ends up at a height of about 6.35 and about 6.97 behind the middle, leaning back past upright. The hinge depth is handed over the way Box takes it and negated for Body space, and a positive angle about x then raises the front. That sign is the easiest thing here to get wrong, so it deserves a look in the editor.

Opening the lid would otherwise expose only the flat wooden top of a solid cube, which looks like a block with a flap. I add a thin bright gold slab centred on that plane. It is narrower and shallower than both the chest and the lid, and lies half in each, so it is entirely enclosed while the chest is shut. It uses the same colour and settings as the clasp, so it needs no new look. The price is one more piece per chest.

The halo gains open * 0.4 on top of its present formula. At mid-pulse it is 0.425 today, and it becomes 0.825 when the box is fully open; at the top of the pulse it goes from 0.55 to 0.95, still under 1. I leave that in Animate rather than in the setter because Animate writes the opacity on every call and would overwrite anything set elsewhere. So the pieces move immediately while the glow follows on the next Animate, and the property's comment says so.

Existing use stays intact. LootField builds Kristal boxes with the current constructor and calls Animate with elapsed and phase, and neither signature changes. With Open left at its default of zero the extra halo term is zero and no piece is ever posed. LootField also keeps its boxes in slots and switches their roots off, so they are probably reused; whoever starts opening them will have to set Open back to 0 when a slot is filled again. I do not reset it automatically, because the box has no notion of being handed out.

Values outside the range are clamped, so an animation that overshoots to 1.2 stops at the open pose and -0.1 stays shut. A test should build each design, record the local positions and rotations of the pieces under Body, set Open to 1 and check that some of them moved, then set it to 0 and compare with the record within a small tolerance. For the chest it should also check that the lid and the upper strap end with the same rotation, and that reading Open after assigning 1.2 gives 1.

@@ -18,6 +18,8 @@
         public readonly GameObject Root;
         public readonly Transform Body;
         readonly FxSprite halo;
+        readonly List<MovingPart> moving = new List<MovingPart>();
+        float open;
         static Material haloMaterial;
         static Mesh cube;
         static Mesh edges;
@@ -54,6 +56,24 @@
             halo.Transform.localPosition = new Vector3(0, size * 0.6f, 0);
         }
 
+        /// <summary>
+        /// How far the box stands open, from 0 (shut, as built) to 1. The pieces move at once; the
+        /// extra glow follows with the next Animate.
+        /// </summary>
+        public float Open
+        {
+            get => open;
+            set
+            {
+                open = Mathf.Clamp01(value);
+
+                foreach (MovingPart part in moving)
+                {
+                    part.Pose(open);
+                }
+            }
+        }
+
         // phase decorrelates a field of boxes; bob, spin and pulse run at 1.8/0.6/2.4 rad/s
         public void Animate(float elapsed, float phase)
         {
@@ -61,7 +81,7 @@
             Body.localRotation = Quaternion.Euler(0, -(elapsed * 0.6f + phase) * Mathf.Rad2Deg, 0);
 
             float pulse = 0.5f + 0.5f * Mathf.Sin(elapsed * 2.4f + phase);
-            halo.Opacity = 0.3f + pulse * 0.25f;
+            halo.Opacity = 0.3f + pulse * 0.25f + open * 0.4f;
         }
 
         static readonly Dictionary<string, Material> solids = new Dictionary<string, Material>();
@@ -107,6 +127,37 @@
             return piece.transform;
         }
 
+        // A piece that leaves its closed place as the box opens: it shifts by Slide and turns by
+        // Swing degrees about a sideways hinge. All in Body space, where the front is -z.
+        struct MovingPart
+        {
+            public Transform Piece;
+            public Vector3 Closed, Slide, Hinge;
+            public float Swing;
+
+            public void Pose(float amount)
+            {
+                Quaternion turn = Quaternion.Euler(Swing * amount, 0, 0);
+
+                Piece.localPosition = Hinge + turn * (Closed - Hinge) + Slide * amount;
+                Piece.localRotation = turn;
+            }
+        }
+
+        // the piece moves straight out from the middle of the box
+        void SlidesOut(Transform piece, float distance)
+        {
+            Vector3 closed = piece.localPosition;
+            moving.Add(new MovingPart { Piece = piece, Closed = closed, Slide = closed.normalized * distance });
+        }
+
+        // the piece tips backwards about a hinge at height y and depth z, both as Box takes them
+        void SwingsBack(Transform piece, float y, float z, float degrees)
+        {
+            var hinge = new Vector3(0, y, -z);
+            moving.Add(new MovingPart { Piece = piece, Closed = piece.localPosition, Hinge = hinge, Swing = degrees });
+        }
+
         static Mesh Cube
         {
             get
@@ -159,7 +210,8 @@
             }
 
             // a gold cap
-            Box(s * 0.7f, s * 0.04f, s * 0.7f, Solid("#f3d27a", 0.6f, 0.35f, 0.5f), 0, s / 2f + 0.02f);
+            var cap = Box(s * 0.7f, s * 0.04f, s * 0.7f, Solid("#f3d27a", 0.6f, 0.35f, 0.5f), 0, s / 2f + 0.02f);
+            SlidesOut(cap, s * 0.3f);
         }
 
         // Kristal: a dark glass cube with thin glowing cyan bars along all twelve edges and inset
@@ -209,15 +261,16 @@
             var glass = Solid("#3fd8ff", 0.8f, 0.35f, 0.5f);
             float inset = s * 0.5f;
             float shell = 0.05f;
+            float reach = s * 0.25f; // how far a pane stands off when the box is open
 
             // front and back
-            Box(inset, inset, shell, glass, 0, 0, s / 2f + 0.02f);
-            Box(inset, inset, shell, glass, 0, 0, -(s / 2f + 0.02f));
+            SlidesOut(Box(inset, inset, shell, glass, 0, 0, s / 2f + 0.02f), reach);
+            SlidesOut(Box(inset, inset, shell, glass, 0, 0, -(s / 2f + 0.02f)), reach);
 
             // the sides and the top
-            Box(shell, inset, inset, glass, s / 2f + 0.02f, 0, 0);
-            Box(shell, inset, inset, glass, -(s / 2f + 0.02f), 0, 0);
-            Box(inset, shell, inset, glass, 0, s / 2f + 0.02f, 0);
+            SlidesOut(Box(shell, inset, inset, glass, s / 2f + 0.02f, 0, 0), reach);
+            SlidesOut(Box(shell, inset, inset, glass, -(s / 2f + 0.02f), 0, 0), reach);
+            SlidesOut(Box(inset, shell, inset, glass, 0, s / 2f + 0.02f, 0), reach);
         }
 
         // Sandik: a wooden chest with a gold lid, a red strap over it and a gold clasp on the front.
@@ -228,12 +281,18 @@
             // the chest proper
             Box(s * 1.15f, body, s * 0.8f, Solid("#7a4a22", 0.25f, 0.35f, 0.5f));
 
-            // the lid on top
-            Box(s * 1.15f, s * 0.4f, s * 0.8f, Solid("#e0a93a", 0.45f, 0.7f, 0.3f), 0, body / 2f + s * 0.2f);
-
-            // the red strap and the clasp
+            // the gold inside, enclosed until the lid opens
+            Box(s, s * 0.06f, s * 0.66f, Solid("#ffd76a", 0.9f, 0.35f, 0.5f), 0, body / 2f);
+
+            // the lid on top, hinged along its lower back edge
+            var lid = Box(s * 1.15f, s * 0.4f, s * 0.8f, Solid("#e0a93a", 0.45f, 0.7f, 0.3f), 0, body / 2f + s * 0.2f);
+            SwingsBack(lid, body / 2f, -s * 0.4f, 105f);
+
+            // the red strap, in two lengths so that the upper one goes with the lid, and the clasp
             var red = Solid("#c2262e", 0.35f, 0.35f, 0.5f);
-            Box(s * 0.16f, body + s * 0.42f, s * 0.84f, red, 0, s * 0.18f);
+            Box(s * 0.16f, body + s * 0.04f, s * 0.84f, red, 0, -s * 0.01f);
+            var strap = Box(s * 0.16f, s * 0.4f, s * 0.84f, red, 0, body / 2f + s * 0.19f);
+            SwingsBack(strap, body / 2f, -s * 0.4f, 105f);
             Box(s * 0.22f, s * 0.24f, 0.1f, Solid("#ffd76a", 0.9f, 0.35f, 0.5f), 0, body * 0.18f, s * 0.42f);
         }
 
